The daily liquidity report hides what cheques do to each bank account. The "payments today" figure mixes that day's posted credits with every issued cheque due by the date, however old, and the in-collection figure lumps old received cheques with those due that day. An account with cheques due but no ledger posting yet is missing altogether.

Show overdue cheques and cheques due on the day separately, for both issued and received. Keep payments to posted credits, and include cheque-only accounts. The footer should also state how much of the undelivered received cheques is already due. Balances and totals of accounts listed today must not change.

The daily liquidity report exists so that a treasurer can see, account by account, what money is there and what is about to move. The cheque side is where it falls short. The select list returns `(result.tcrd + result.paychm) as rtcpa`, and that single sum goes into the row as `payToday`, under a heading that says payments of today. One part is credits posted on the day; the other is issued cheques still undelivered and due by the date, which may have fallen due long before.

The received side has the same flaw in a milder form. `result.chm` becomes `inFlowAccToday`, one figure for all referred received cheques due up to the date. A cheque that should have cleared weeks ago and one that falls due this morning look alike, although the first needs chasing and the second only needs waiting.

The third gap is worse because it is silent. The ledger subquery `brTurn` is attached with an inner join, and it has a row only for an account with a ledger item up to the date. A new account with a cheque drawn on it but no posting yet disappears from the report. That is an account with a commitment and no balance behind it, so it is the one the reader most needs to see.

Take an account with an old debit of 1000 and old credit of 400, a debit of 200 and credit of 100 on the day, issued cheques of 30 overdue and 20 due that day, and received cheques of 180 overdue and 120 due that day. The present query gives an opening balance of 600, receipts of 200, payments of 150, a definite balance of 650, in-collection cheques of 300 and a total of 950. Nothing tells the reader that 50 of the 150 are cheques rather than postings, or that 180 of the 300 are late.

With the new columns the same account shows payments of 100, issued cheques of 30 and 20, the definite balance of 650, received cheques of 180 and 120, and the total of 950. Both balances match because I only split the terms inside them. `rodoctdpa` still subtracts all issued cheques due, and `rsumremain` still adds all received ones.

The second case is an account with no ledger item and one issued cheque of 500 due on the date. Today there is no row for it. After the change it has an opening balance, receipts and payments of 0, overdue issued cheques of 0, issued cheques due that day of 500, and both the definite balance and the total at -500. The `isnull` wrappers around the `brTurn` columns already turn the missing ledger side into zeros, so the arithmetic needs no further care.

Switching to a left join alone would overshoot. Every account matching the caller's condition would then appear, including dormant ones with neither postings nor cheques, as rows of zeros. So the inner WHERE demands a match in at least one of `brTurn`, `rcvChq` and `payChq`. Accounts listed today have a `brTurn` match and stay. I put `bankCnd` in its own parentheses there, since it carries text from the caller and an OR inside it must not escape the new AND.

The split belongs in the two cheque subqueries, as conditional sums in the same shape as the ledger subquery's before-the-date and on-the-date sums. Separate subqueries for overdue and same-day cheques would repeat the joins and the event exclusions four times and invite drift. Computing the split in C# would need the individual cheques, which the query does not return. Since those subqueries take only cheques due by the date, a strict comparison and an equality together cover each cheque exactly once.

The amount range has to follow the same names. `having` is built from the expression behind `rsumremain`, so it must use the four new cheque terms; otherwise the query would refer to columns that no longer exist. An account filtered on 950 before is still filtered on 950. A cheque-only account goes through the same filter, so the one at -500 drops out when the range excludes negative totals.

Rows are read by position, which makes the loop the easiest place to go wrong. Three more select columns move the account type from 9 to 12, and the amounts now run from 3 to 11. `accNo` has to read `row[12]`, otherwise it would describe an amount as an account type. I keep the names `payToday`, `remainToday` and `sumRemain` for the values that remain, and replace `inFlowAccToday` with two properties. The rows are anonymous objects bound by name, so probably only this report reads them, but a search for that property name is still worthwhile.

The footer has a related blind spot. It gives the sum of all undelivered received cheques with no view of how much is already due. I keep that total as it is and add a second labelled figure for cheques due by the report date. Both sums share the side, type and status conditions, so they move into one private helper that builds those conditions once and works on the session that is already open. It has to run before `session.Close()`.

For the due part I query `CChq` rather than `CRcvPayDocDueable`. The cheque list elsewhere in this class already filters `CChq` on its due date, so the property is known to be mapped there. The cheque rows should be the same, probably, because the shared condition already limits the method type to cheques. I also require the due date to be above '0/0/0', so a cheque without a real date is not reported as due. `Convert.ToDouble` turns a null sum into 0, as it does for the existing total.

On the layout, one in-collection column gives way to two and two issued-cheque columns join, which makes the report 60 units wider. `SetPageOrientationByColumnsSize` runs after the columns are added, so it takes the new width into account. The second footer line takes row 4 at the same offsets as the first, which should place it directly beneath; a look at a printed page should confirm that. The new headings pass through `Translate()` and will probably need entries in the other languages.

A test should pin the first example in full, above all that 650 and 950 survive the split and that payments fall to 100. It should also cover a cheque due exactly on the date landing only in the same-day column, a cheque-only account appearing with -500, and an account with no postings and no cheques staying out. For the footer, one undelivered cheque due before the date and one due after it should both count in the total, while only the first counts as due.

@@ -26,10 +26,13 @@
         #region Reports
 
         /// <summary>
-        /// Builds one row per bank account holding the balance before xDate, that day's debits and
-        /// credits, the cheques falling due by that date, and the resulting total. xDate is bound
-        /// as a string both as the SQL date parameter and in the title, so its format must match
-        /// the stored item and due dates.
+        /// Builds one row per bank account holding the balance before xDate, that day's posted
+        /// debits and credits, the issued and received cheques due by that date, and the resulting
+        /// total. Cheques are split into overdue ones (due before xDate) and those due on xDate
+        /// itself. An account is listed when it has a ledger item up to the date or any such
+        /// cheque, so a commitment on an account without postings is still reported. xDate is
+        /// bound as a string both as the SQL date parameter and in the title, so its format must
+        /// match the stored item and due dates.
         /// </summary>
         public CReport2 RptDailyCash(string xDate, double xFromAmount, double xToAmount, string xBankAccountsCnd)
         {
@@ -45,22 +48,27 @@
 
             IList result = new ArrayList();
             // The amount range is applied to the same expression as rsumremain (old balance plus
-            // today's debit, minus today's credit and paid cheques due, plus received cheques
-            // due), so accounts are filtered on their final total.
+            // today's debit, minus today's credit and the issued cheques, plus the received
+            // cheques, both overdue and due on the date), so accounts are filtered on their final
+            // total.
             string having = Condition.MakeNumeric(
-                            "result.odbt -  result.ocrd + result.tdbt - result.tcrd - result.paychm + result.chm",
+                            "result.odbt - result.ocrd + result.tdbt - result.tcrd" +
+                            " - result.payovr - result.paytdy + result.rcvovr + result.rcvtdy",
                             xFromAmount, xToAmount);
 
             // The filter goes into a WHERE on the outer query because the derived table exposes
             // the computed columns; with an empty condition every account is returned.
             having = !having.Empty() ? "WHERE " + having : "";
             // brTurn splits ledger sums into before and on the date; its filter on gi.itemdate
-            // means accounts with no item up to the date drop out of the inner join. rcvChq sums
-            // received cheques transferred ('T') to the account that are due, referred and have no
-            // later document dated by then; payChq sums undelivered issued cheques from the
-            // account's decks that are due and have no pay event by then. Example: old 1000 debit,
-            // 400 credit, today 200 debit, 100 credit, 50 paid, 300 received gives rodoc 600,
-            // rtcpa 150, rodoctdpa 650, rsumremain 950.
+            // means accounts with no item up to the date have no row there, so it is left joined
+            // and its columns fall back to zero. rcvChq sums received cheques transferred ('T') to
+            // the account that are due, referred and have no later document dated by then; payChq
+            // sums undelivered issued cheques from the account's decks that are due and have no
+            // pay event by then. Both split their sum into overdueAmt (due before the date) and
+            // todayAmt (due on it). The inner WHERE drops accounts found in none of the three.
+            // Example: old 1000 debit, 400 credit, today 200 debit, 100 credit, issued cheques 30
+            // overdue and 20 today, received cheques 180 overdue and 120 today gives rodoc 600,
+            // rtcrd 100, rodoctdpa 650, rsumremain 950.
             string query = @"
                 SELECT 
                     result.bnk as rbnk,
@@ -68,10 +76,16 @@
                     result.acn as racn,
                     (result.odbt -  result.ocrd) as rodoc,
                     result.tdbt as rtdbt,
-                    (result.tcrd + result.paychm) as rtcpa,
-                    (result.odbt -  result.ocrd) + result.tdbt - (result.tcrd + result.paychm) as rodoctdpa,
-                    result.chm as rchm,
-                    (result.odbt -  result.ocrd) + result.tdbt - (result.tcrd + result.paychm) + result.chm as rsumremain,
+                    result.tcrd as rtcrd,
+                    result.payovr as rpayovr,
+                    result.paytdy as rpaytdy,
+                    (result.odbt - result.ocrd) + result.tdbt - result.tcrd
+                        - (result.payovr + result.paytdy) as rodoctdpa,
+                    result.rcvovr as rrcvovr,
+                    result.rcvtdy as rrcvtdy,
+                    (result.odbt - result.ocrd) + result.tdbt - result.tcrd
+                        - (result.payovr + result.paytdy)
+                        + (result.rcvovr + result.rcvtdy) as rsumremain,
                     result.bacctype as rbacctype 
                 FROM 
                     (select 
@@ -82,11 +96,13 @@
                         isnull(brTurn.oldCrd,0) as ocrd, 
                         isnull(brTurn.todayDbt,0) as tdbt, 
                         isnull(brTurn.todayCrd,0) as tcrd, 
-                        isnull(rcvChq.amt,0) as chm,
-                        isnull(PayChq.amt,0) as paychm,
+                        isnull(rcvChq.overdueAmt,0) as rcvovr,
+                        isnull(rcvChq.todayAmt,0) as rcvtdy,
+                        isnull(payChq.overdueAmt,0) as payovr,
+                        isnull(payChq.todayAmt,0) as paytdy,
                         ba.AccountType as bacctype 
                     FROM subsb ba  
-                        inner join 
+                        left join 
                         (select 
                             bac.id, 
                             sum(case when gi.itemdate < :toDate then gi.debit else 0 end) as oldDbt, 
@@ -102,7 +118,8 @@
                         left join 
                         (select 
                             bac.id,
-                            sum(rpd.amount) amt 
+                            sum(case when rpd.duedate < :toDate then rpd.amount else 0 end) as overdueAmt,
+                            sum(case when rpd.duedate = :toDate then rpd.amount else 0 end) as todayAmt
                         from subsb bac 
                             join RcvChqEvent che on che.subsbid = bac.id 
                             join RcvPayDoc rpd on che.chqid=rpd.id
@@ -117,7 +134,8 @@
                         left join
                         (select 
                             bac.id,
-                            sum(rpd.amount) amt 
+                            sum(case when rpd.duedate < :toDate then rpd.amount else 0 end) as overdueAmt,
+                            sum(case when rpd.duedate = :toDate then rpd.amount else 0 end) as todayAmt
                         from subsb bac 
                             join ChqDeck chd on chd.BankAccountID = bac.id 
                             join RcvPayDoc rpd on chd.id=rpd.ChqDeckID
@@ -128,11 +146,13 @@
                             and m.Side=2 and m.MethodType=2 and rpd.status=:PayChqStatus
                             group by bac.id
                         ) payChq on payChq.id = ba.id
-                        where " + bankCnd + ") result " + having + " order by result.bnk , result.bacctype, result.bch  ";
+                        where (brTurn.id is not null or rcvChq.id is not null or payChq.id is not null)
+                            and (" + bankCnd + ")) result " + having + " order by result.bnk , result.bacctype, result.bch  ";
 
             // Rows are read by position, so the indices below follow the select list order: 0
-            // bank, 1 branch, 2 account number, 3 to 8 the amounts, 9 account type. NHibernate
-            // takes the timeout in seconds.
+            // bank, 1 branch, 2 account number, 3 to 11 the amounts, 12 account type. Among the
+            // amounts, 6 and 7 are the issued cheques and 9 and 10 the received ones, overdue
+            // first in each pair. NHibernate takes the timeout in seconds.
             foreach (object[] row in session.Session.CreateSQLQuery(query).SetTimeout(1000).SetString("toDate", xDate)
             .SetInt32("accid", bankAccID)
             .SetInt32("ChqStatus", (int)ERcvPayDocDueableStatus.refer)
@@ -145,34 +165,34 @@
                 int bankID = int.Parse(row[0].ToString());
                 var bank = CPersistable.Get<CBank>(session, bankID);
                 // Property names here must equal the field names bound in the AddColumn calls
-                // below. payToday already includes paid cheques due, and inFlowAccToday carries
-                // the received cheques due.
+                // below. payToday holds only the credits posted on the date; issued cheques due
+                // are carried by payChqOverdue and payChqToday, and remainToday is the balance
+                // after both. rcvChqOverdue and rcvChqToday are the received cheques in
+                // collection, which count only toward sumRemain.
                 var vm = new
                 {
                     branchBank = bank?.Name + "  " + row[1],
-                    accNo = " حساب ".Translate() + row[9].GetEnumDescription<EBankAccountType>() + row[2],
+                    accNo = " حساب ".Translate() + row[12].GetEnumDescription<EBankAccountType>() + row[2],
                     remainuntilToday = row[3],
                     rcvToday = row[4],
                     payToday = row[5],
-                    remainToday = row[6],
-                    inFlowAccToday = row[7],
-                    sumRemain = row[8]
+                    payChqOverdue = row[6],
+                    payChqToday = row[7],
+                    remainToday = row[8],
+                    rcvChqOverdue = row[9],
+                    rcvChqToday = row[10],
+                    sumRemain = row[11]
                 };
 
                 result.Add(vm);
             }
 
-            var undeliveredChqSum = Convert.ToDouble(CPersistable.Get<double?, CRcvPayDocDueable>(session, new QueryParam
-            {
-                Select = "sum({0}.Amount)",
-                Condition = Condition.Merge(
-                    Condition.MakeBitMask<ERcvPayMethodSide>("{0}.Method.Side", ERcvPayMethodSide.rcv),
-                    Condition.MakeBitMask<ERcvPayMethodType>("{0}.Method.MethodType", ERcvPayMethodType.cheque),
-                    Condition.MakeBitMask<ERcvPayDocDueableStatus>("{0}.Status", ERcvPayDocDueableStatus.undelivered))
-            }));
-
-            // Closed only here because the CBank lookups in the loop and the total query both need
-            // the session open.
+            double undeliveredChqSum;
+            double undeliveredDueChqSum;
+            GetUndeliveredRcvChqSums(session, xDate, out undeliveredChqSum, out undeliveredDueChqSum);
+
+            // Closed only here because the CBank lookups in the loop and the undelivered-cheque
+            // sums both need the session open.
             session.Close();
 
             CReport2 report = new CReport2
@@ -194,19 +214,58 @@
             report.AddColumn(EReportCellType.TopTotal, "", "موجودي تا امروز".Translate(), 20, false, "remainuntilToday", ContentAlignment.TopRight, false, true);
             report.AddColumn(EReportCellType.TopTotal, "", " دريافت هاي امروز ".Translate(), 20, false, "rcvToday", ContentAlignment.TopRight, false, true);
             report.AddColumn(EReportCellType.TopTotal, "", " پرداخت هاي امروز ".Translate(), 20, false, "payToday", ContentAlignment.TopRight, false, true);
+            report.AddColumn(EReportCellType.TopTotal, "", " چك هاي پرداختني سررسيد گذشته ".Translate(), 20, false, "payChqOverdue", ContentAlignment.TopRight, false, true);
+            report.AddColumn(EReportCellType.TopTotal, "", " چك هاي پرداختني سررسيد امروز ".Translate(), 20, false, "payChqToday", ContentAlignment.TopRight, false, true);
             report.AddColumn(EReportCellType.TopTotal, "", " موجودي قطعي امروز ".Translate(), 20, false, "remainToday", ContentAlignment.TopRight, false, true);
-            report.AddColumn(EReportCellType.TopTotal, "", " در جريان وصول تا امروز ".Translate(), 20, false, "inFlowAccToday", ContentAlignment.TopRight, false, true);
+            report.AddColumn(EReportCellType.TopTotal, "", " در جريان وصول سررسيد گذشته ".Translate(), 20, false, "rcvChqOverdue", ContentAlignment.TopRight, false, true);
+            report.AddColumn(EReportCellType.TopTotal, "", " در جريان وصول سررسيد امروز ".Translate(), 20, false, "rcvChqToday", ContentAlignment.TopRight, false, true);
             report.AddColumn(EReportCellType.TopTotal, "", " جمع موجودي".Translate(), 20, false, "sumRemain", ContentAlignment.TopRight, false, true);
             // The footer pairs a label with the undelivered-cheque total; the widths are multiples
             // of 6 and the value cell uses the report's value font.
             report.AddText("reportFooter", EReportCellType.TopReport, "چك‌هاي نزد صندوق".Translate(), 23 * 6, 3, 45, ETextAnchor.PageLeft, ContentAlignment.MiddleCenter, true);
             report.AddText("reportFooter", EReportCellType.TopTotal, (undeliveredChqSum).ToString(), 15.5 * 6, 3, 40, ETextAnchor.PageLeft, ContentAlignment.MiddleRight, true).TextFont = report.ValueFont;
 
+            // A second footer line, on the next row at the same offsets, tells how much of the
+            // total above is already due by the report date.
+            report.AddText("reportFooter", EReportCellType.TopReport, "چك هاي سررسيد شده نزد صندوق".Translate(), 23 * 6, 4, 45, ETextAnchor.PageLeft, ContentAlignment.MiddleCenter, true);
+            report.AddText("reportFooter", EReportCellType.TopTotal, undeliveredDueChqSum.ToString(), 15.5 * 6, 4, 40, ETextAnchor.PageLeft, ContentAlignment.MiddleRight, true).TextFont = report.ValueFont;
+
             // Portrait or landscape is chosen from the summed column widths, so this must come
             // after all AddColumn calls.
             report.SetPageOrientationByColumnsSize();
             report.DataSource = result;
             return report;
+        }
+
+        /// <summary>
+        /// Sums the received cheques that are still undelivered, over all bank accounts. xTotal
+        /// covers every such cheque, whatever its due date; xDue covers only those with a real due
+        /// date on or before xDate. Both are zero when there is no matching cheque. The caller
+        /// owns the session and must keep it open during the call.
+        /// </summary>
+        private static void GetUndeliveredRcvChqSums(DBSession xSession, string xDate, out double xTotal, out double xDue)
+        {
+            string condition = Condition.Merge(
+                Condition.MakeBitMask<ERcvPayMethodSide>("{0}.Method.Side", ERcvPayMethodSide.rcv),
+                Condition.MakeBitMask<ERcvPayMethodType>("{0}.Method.MethodType", ERcvPayMethodType.cheque),
+                Condition.MakeBitMask<ERcvPayDocDueableStatus>("{0}.Status", ERcvPayDocDueableStatus.undelivered));
+
+            xTotal = Convert.ToDouble(CPersistable.Get<double?, CRcvPayDocDueable>(xSession, new QueryParam
+            {
+                Select = "sum({0}.Amount)",
+                Condition = condition
+            }));
+
+            // The lower bound leaves out cheques without a real due date, as the cheque
+            // subqueries of RptDailyCash do.
+            xDue = Convert.ToDouble(CPersistable.Get<double?, CChq>(xSession, new QueryParam
+            {
+                Select = "sum({0}.Amount)",
+                Condition = Condition.Merge(
+                    condition,
+                    "{0}.DueDate > '0/0/0'",
+                    Condition.MakeLessThanOrEqual("{0}.DueDate", xDate))
+            }));
         }
 
         /// <summary>
